The view switching bar decides the visibility of each of its buttons, but never its own. When a report offers only the view it is already showing, the bar still takes up toolbar space with a single button that leads nowhere, and with none of its views on offer it stands there empty.

Let a host opt in, through a bindable HideWhenNoChoice setting on the bar, to have it disappear whenever it offers no view other than the current one, and return once it does. Hosts that leave the setting alone must see no difference.

The handler for available views works button by button: each one becomes Visible or Collapsed depending on whether its flag is in NewView. Nothing there looks at the result as a whole. If NewView is Views.Data, the cells, text, blurb and calendar buttons collapse while the grid button stays, and the bar around it remains. If that report already shows its data, the remaining button can only ask for what is on screen. With none of the eight flags present, the bar is left with no buttons at all.

The obvious rule, hiding when fewer than two buttons remain, is slightly wrong. Suppose the report displays Views.Data and the available set narrows to Views.Charts. There is only one button, but it is the one way from this bar to the only view on offer, so hiding it would strand the user. The right question is whether any available view differs from the current one. That means I need both facts, and they arrive through two separate notifications.

So I keep the last NewView from each notification in a field, and a single method weighs them together. Both overrides call it after they have dealt with their buttons. The outcome then does not depend on which notification comes first, a sequence I would rather not rely on, since it is decided elsewhere.

I considered reading the answer off the buttons, by looking for one that is visible and not checked. It would save the fields, but a toggle button flips its own checked state when clicked, so for a moment IsChecked can disagree with the view the report is really in. The values carried by the events are the sturdier source. The price is a small array naming the eight views that have a button, which also means a flag without a button does not count as a choice.

Both fields are nullable because the setting will usually be applied in markup, probably before the report has announced anything. Until the available views are known, the method leaves the bar alone. If they are known but the current view is not, every available view compares as different from null, so the bar stays up. I prefer showing one button too long to hiding one that turns out to be useful.

The setting has to be off by default. The part binds the bar that its toolbar layout exposes to the report context, and that code must go on getting the same bar. With HideWhenNoChoice false, the method returns before touching Visibility, so a host that manages the bar's visibility itself keeps full control. I make it a dependency property so it can be set in markup, styled or bound, and I write the types fully qualified as the click handler does with its System.Windows names.

Turning the setting on or off at run time should take effect at once, so the property has a change callback. Switching it on evaluates the stored views straight away. Switching it off sets the bar to Visible, because otherwise a bar that had been collapsed would stay that way with nothing left to bring it back. The consequence is that the bar owns its Visibility while the option is on, and a value the host assigned earlier is not restored. That belongs in the property's documentation.

Two inputs show the difference. With available views Views.Data and current view Views.Data, today the grid button is visible and so is the bar; with the option on, the only candidate equals the current view, no choice is found and the bar collapses. With Views.Data | Views.Charts available and Views.Data current, Charts differs from the current view, so the bar is Visible, just as it is today. If the available set later shrinks to Views.Charts, the bar stays until the current view becomes Views.Charts, and then it collapses.

A combined current value needs no special treatment. If the current view were reported as Data | Charts, neither single view equals it, so any available one counts as a choice and the bar remains. One thing still has to be checked: that a collapsed bar goes on receiving the context notifications. They probably come from plain events and do not depend on layout, but the bar's return relies on it.

Tests should pin down the default first: with the setting untouched, a lone current view leaves the bar's Visibility as it was. With it on, they should cover a lone current view, a lone view that is not current, an empty set, and two views, delivering the notifications in both orders. Two more cases are worth having: enabling the setting before any notification, which must not hide the bar, and disabling it while the bar is collapsed, which must bring it back.

@@ -2,7 +2,8 @@
  * Keeps a row of eight view toggle buttons in step with the report viewer. When the set of
  * available views changes, each button is shown only if its flag is present. When the current view
  * changes, the button matching it is checked and the others are cleared. A click parses the
- * button's Tag into a Views value and asks the inherited part to display that view.
+ * button's Tag into a Views value and asks the inherited part to display that view. On request the
+ * whole bar collapses while it offers no view other than the current one.
  */
 namespace Welnotec.Components.Page.ReportViewer.Controls
 {
@@ -11,6 +12,37 @@
     /// </summary>
     public partial class ViewChangeBar : ReportViewerContextControl
     {
+        /// <summary>
+        /// Identifies the HideWhenNoChoice property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty HideWhenNoChoiceProperty =
+            System.Windows.DependencyProperty.Register(
+                "HideWhenNoChoice",
+                typeof(bool),
+                typeof(ViewChangeBar),
+                new System.Windows.PropertyMetadata(false, OnHideWhenNoChoiceChanged));
+
+        // The views that have a button on this bar.
+        private static readonly Views[] buttonViews =
+        {
+            Views.Data, Views.Tiles, Views.Matrix, Views.Charts,
+            Views.Calendar, Views.Blurb, Views.Text, Views.Cells
+        };
+
+        // Last reported values; null until the first notification arrives.
+        private Views? availableViews;
+        private Views? currentView;
+
+        /// <summary>
+        /// Collapses the bar while it offers no view other than the current one. Off by default.
+        /// While on, the bar sets its own Visibility; turning it off makes the bar visible.
+        /// </summary>
+        public bool HideWhenNoChoice
+        {
+            get { return (bool)this.GetValue(HideWhenNoChoiceProperty); }
+            set { this.SetValue(HideWhenNoChoiceProperty, value); }
+        }
+
         public ViewChangeBar()
         {
             this.InitializeComponent();
@@ -23,6 +55,31 @@
         {
             if (this.part != null)
                 this.part.DisplayView((Views)System.Enum.Parse(typeof(Views), (string)((System.Windows.FrameworkElement)sender).Tag));
+        }
+
+        private static void OnHideWhenNoChoiceChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ViewChangeBar bar = (ViewChangeBar)d;
+            if ((bool)e.NewValue)
+                bar.UpdateBarVisibility();
+            else
+                bar.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void UpdateBarVisibility()
+        {
+            if (!this.HideWhenNoChoice || this.availableViews == null)
+                return;
+
+            // A single button still counts as a choice when its view is not the current one.
+            bool hasChoice = false;
+            foreach (Views view in buttonViews)
+            {
+                if ((this.availableViews.Value & view) == view && view != this.currentView)
+                    hasChoice = true;
+            }
+
+            this.Visibility = hasChoice ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -40,6 +97,9 @@
             this.showBlurbViewButton.Visibility = (e.NewView & Views.Blurb) == Views.Blurb ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             this.showTextViewButton.Visibility = (e.NewView & Views.Text) == Views.Text ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             this.showCellsViewButton.Visibility = (e.NewView & Views.Cells) == Views.Cells ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            this.availableViews = e.NewView;
+            this.UpdateBarVisibility();
         }
 
         /// <summary>
@@ -94,6 +154,9 @@
             {
                 this.showCellsViewButton.IsChecked = true;
             }
+
+            this.currentView = e.NewView;
+            this.UpdateBarVisibility();
         }
     }
 }
